The grip's handle radius and finger thickness are read only from mesh vertices that happen to lie in a short stretch. A long, plain handle with vertices only at its ends has none there, so it gets the fallback radius, and a sparsely modelled finger gets the default thickness. Dense detail skews the result the other way.

Both figures should follow the actual surface in that stretch, however the mesh is divided. The fallback or default should remain only where no surface is found. Small shifts for other items are expected. The finger log entry should state what its figure rests on. Palm thickness stays as is.

Two measurements here share one weakness. GripRadiusAt collects the distance from the axis line of every vertex within 0.025 of the grip point along the axis, and takes the median. MeasureHand does much the same for the index finger: it keeps vertices owned by f1 that lie strictly between 20% and 80% of the phalanx, and takes their median distance from the bone's line. Both ask where the modeller put vertices, when the question is where the surface is.

For a handle this matters most when the mesh is simple. Take an octagonal shaft 0.8 long, held in the middle, with vertices only in the two end rings. The nearest vertex is 0.4 away along the axis, far outside the 0.025 limit, so the list is empty, the count is below 4 and the fallback comes back. The shaft plainly passes through the hand, yet nothing about its real thickness is used. The hinge code passes an ItemRadius estimate as that fallback, so the hand probably closes on a guess.

The finger has the same gap. With a phalLen of 0.04 the accepted span is 0.008 to 0.032. A finger whose rings sit at the two joints has no vertex inside that span, fingerRad stays under 3 entries, and result.x keeps its default of 0.008 whatever the finger looks like.

The opposite failure is quieter. When there are enough vertices, each counts once, so a small patch of fine detail with many vertices outvotes a large plain face with few. The median then describes the detail and not the thing being held.

I want to measure the surface itself. I cut the triangles with a few planes square to the axis, and each plane gives the outline of the handle or finger at that height. An outline does not care whether vertices lie nearby, because any triangle passing through the plane leaves a piece of line on it. Each piece counts by its length, so splitting a face into smaller triangles adds pieces but no extra weight.

Simply widening the slice is tempting and wrong. It would reach the end rings of a long shaft only by also taking in the head, the guard or the pommel, which are exactly what the narrow slice keeps out. Counting the points where edges cross the slice would find the shaft, but would still weigh by mesh density. Outline length solves both, at the cost of a little more geometry.

I use five planes at the middles of five equal parts of the span. For a handle the offsets from the grip point are -0.02, -0.01, 0, 0.01 and 0.02, so everything measured still lies inside the present slice. For a finger they fall at 26%, 38%, 50%, 62% and 74% of the phalanx, and with a phalLen of 0.04 that is 0.0104 to 0.0296, still clear of both joints.

I take the median within each outline first and then the median of the outlines. Pooling all the pieces would let a wide guard crossing one plane dominate, because its outline is much longer than the handle's. Taken per plane, if four outlines give 0.015 and one gives 0.09, the sorted middle value is still 0.015. The guard has one vote out of five however wide it is.

Each piece is sampled at a quarter and three quarters of its length, with half the length as the weight of each sample. A single midpoint would read a flat side at its nearest spot only. For the octagonal shaft with a corner radius of 0.015, the side's nearest distance is about 0.0139, and the new result lies between that and 0.015, instead of the fallback. The clamp to 0.005..0.05 applies to it as it does to any measured value today.

For the finger I have to decide which triangles belong to it. Demanding that all three corners be owned by f1 would lose the strip between the last f1 ring and the next bone's ring, which is the very case I want to cover. Accepting a single corner would let in webbing towards the neighbouring finger. Two of three is the middle way. If the near ring belongs to f1 and the far ring to f2, about half the triangles of the tube qualify, and they are spread all the way round. An octagonal finger with a corner radius of 0.007 then measures between roughly 0.0065 and 0.007 at a scale of 1, before the existing cap from the knuckle row, where today it gets 0.008.

Ownership itself keeps its present rule: the first bone slot must hold at least half the weight. The palm branch also relies on that, and I leave the palm alone. It measures height above a plane and not a radius round a line, so these outlines do not fit it. Its threshold of 3 samples and its median stay.

Some edges need care. A corner exactly on a plane counts as not above it, so an edge that crosses always has ends at different heights and the division is safe. A triangle that merely touches a plane at a corner can yield a piece of no length, which I skip so it cannot pass for a found surface. A face lying flat across the axis between two planes is not cut at all. That means a thin disc that supplies four vertices today could now end in the fallback, which I accept because such a disc says little about a handle. If the phalanx has no length, its direction is zero, no triangle is cut, and the default stands.

The old minimum counts go away for these two figures. They guarded against stray vertices, but the number of pieces says nothing comparable, since one face can be cut by all five planes. A result now exists whenever any plane meets the surface. The finger's log text therefore has to change as well: a vertex count would be false, so it reports how many of the five cuts found surface. The signature, the meaning of the fallback argument and the skipping of unreadable meshes and disabled renderers do not change, so existing calls compile as they are. Walking the triangles costs more than walking the vertices, but the hinge code keeps the hand measurement in m_ghMeas, so that part is probably not repeated often.

A test should build a shaft with vertices only at its ends and check that the radius lies between the side distance and the corner distance, not at the fallback. The same shaft with extra rings, or with one side finely divided, should give nearly the same number. A wide plate crossing one plane should not move the result, and a mesh wholly outside the slice should return the fallback unclamped. For the hand, a finger with rings only at the joints should yield its own thickness, and a skin with no f1 vertices should keep 0.008 before the knuckle row cap.

@@ -12,6 +12,9 @@
 {
     public partial class FefRaceModelBody : MonoBehaviour
     {
+        // How many planes cut the surface across an axis when the radius around it is measured.
+        const int SliceCuts = 5;
+
         Vector2 MeasureHand(HandSide h, string side)
         {
             // defaults: the robust values
@@ -63,28 +66,20 @@
             Vector3 phalDir = (bind(f2) - metaAt).normalized;
             float phalLen = (bind(f2) - metaAt).magnitude;
             float stripeLen = (bind(f1) - bind(kn)).magnitude;
-            List<float> fingerRad = new List<float>();
+            List<Vector2>[] fingerCuts = NewCuts();
             List<float> palmRad = new List<float>();
             Vector3[] verts = skin.sharedMesh.vertices;
+            bool[] onFinger = new bool[verts.Length];
             BoneWeight[] tw = skin.sharedMesh.boneWeights;
             for (int vi = 0; vi < verts.Length && vi < tw.Length; vi++)
             {
                 BoneWeight wdef = tw[vi];
                 int b0 = wdef.boneIndex0;
-                // Only vertices that are at least half owned by their first bone slot are counted.
-                // Blended seam vertices would skew the radii.
+                // A vertex counts for its first bone slot only when that bone owns at least half
+                // of it. Blended seam vertices would skew the measures.
                 if (wdef.weight0 < 0.5f) continue;
-                if (b0 == f1)
-                {
-                    // off to the side of index1's own axis, in the hinge joint's
-                    // span: a finger half, not the end of the row it's in
-                    Vector3 rel = verts[vi] - metaAt;
-                    float along = Vector3.Dot(rel, phalDir);
-                    // Only the middle 60% of the phalanx is kept. For example, with phalLen 0.04
-                    // the accepted span is 0.008 to 0.032, which keeps both joints out.
-                    if (along <= 0.2f * phalLen || along >= 0.8f * phalLen) continue;
-                    fingerRad.Add((rel - phalDir * along).magnitude);
-                }
+                // the finger is measured on its triangles below; here its corners are marked
+                if (b0 == f1) onFinger[vi] = true;
                 else if (b0 == hi)
                 {
                     Vector3 rel = verts[vi] - wrist;
@@ -95,15 +90,23 @@
                     if (above > 0f) palmRad.Add(above);
                 }
             }
+            // A triangle belongs to the phalanx when at least two of its corners do. That keeps
+            // the strip that runs on to the next bone's ring, and drops most of the webbing
+            // between fingers.
+            int[] tris = skin.sharedMesh.triangles;
+            for (int ti = 0; ti + 2 < tris.Length; ti += 3)
+            {
+                int c0 = tris[ti], c1 = tris[ti + 1], c2 = tris[ti + 2];
+                int owned = (onFinger[c0] ? 1 : 0) + (onFinger[c1] ? 1 : 0) + (onFinger[c2] ? 1 : 0);
+                if (owned < 2) continue;
+                // Only the middle 60% of the phalanx is cut. For example, with phalLen 0.04 the
+                // planes lie from 0.0104 to 0.0296, which keeps both joints out.
+                CutTriangle(fingerCuts, verts[c0], verts[c1], verts[c2], metaAt, phalDir, 0.2f * phalLen, 0.8f * phalLen);
+            }
             // Scale is treated as uniform, and only the x component is read.
             float skinScale = skin.transform.lossyScale.x;
-            if (fingerRad.Count >= 3)
-            {
-                fingerRad.Sort();
-                // This takes the median, so a few stray vertices can't move it. With 6 samples it
-                // is the upper middle one, at index 3.
-                result.x = fingerRad[fingerRad.Count / 2] * skinScale;
-            }
+            int fingerHits = Array.FindAll(fingerCuts, cut => cut.Count > 0).Length;
+            if (fingerHits > 0) result.x = CutRadius(fingerCuts) * skinScale;
             // the bar's own length is the bridge between the fists; an outlier
             // vertex must never widen it past that
             result.x = Mathf.Min(result.x, stripeLen * skinScale / 8f);
@@ -113,19 +116,21 @@
                 result.y = palmRad[palmRad.Count / 2] * skinScale;
             }
             Jotunn.Logger.LogInfo($"RaceModel grip hinge {side}: index first phalanx {phalLen * skinScale * 1000f:0.0} mm, palm length {palmLen * skinScale * 1000f:0.0} mm, knuckle row {stripeLen * skinScale * 1000f:0.0} mm");
-            Jotunn.Logger.LogInfo($"RaceModel grip hinge {side}: finger half thickness {result.x * 1000f:0.0} mm ({fingerRad.Count} verts), palm half thickness {result.y * 1000f:0.0} mm ({palmRad.Count} verts)");
+            Jotunn.Logger.LogInfo($"RaceModel grip hinge {side}: finger half thickness {result.x * 1000f:0.0} mm ({fingerHits} of {SliceCuts} cuts), palm half thickness {result.y * 1000f:0.0} mm ({palmRad.Count} verts)");
             return result;
         }
 
         /// <summary>
-        /// This returns the median distance from the axis line of the visible mesh vertices in a
-        /// slice across the axis at 'at'. With fewer than 4 vertices it returns 'fallback'
+        /// This returns the radius of the visible mesh surface around the axis line, near 'at'.
+        /// SliceCuts planes across the axis, all within 0.025 of 'at' along it, each cut an
+        /// outline from the surface. Every outline gives its median distance from the line, and
+        /// the result is the median of those. If no plane meets the surface it returns 'fallback'
         /// unclamped. Otherwise the result lies in 0.005..0.05. 'axis' must be unit length for the
-        /// slice test to measure distance.
+        /// planes to lie at those distances.
         /// </summary>
         static float GripRadiusAt(GameObject inst, Vector3 c, Vector3 axis, Vector3 at, float fallback)
         {
-            List<float> rads = new List<float>();
+            List<Vector2>[] cuts = NewCuts();
             float axAt = Vector3.Dot(at - c, axis);
             foreach (var f in inst.GetComponentsInChildren<MeshFilter>(true))
             {
@@ -133,17 +138,14 @@
                 var mr = f.GetComponent<MeshRenderer>();
                 if (mr != null && !mr.enabled) continue;
                 Vector3[] v = f.sharedMesh.vertices;
-                for (int i = 0; i < v.Length; i++)
-                {
-                    Vector3 p = f.transform.TransformPoint(v[i]);
-                    // the slice is a disc a finger-ish thick on the hinge's own axis
-                    if (Mathf.Abs(Vector3.Dot(p - c, axis) - axAt) > 0.025f) continue;
-                    rads.Add(LineDist(p, c, axis));
-                }
-            }
-            if (rads.Count < 4) return fallback;
-            rads.Sort();
-            return Mathf.Clamp(rads[rads.Count / 2], 0.005f, 0.05f);
+                for (int i = 0; i < v.Length; i++) v[i] = f.transform.TransformPoint(v[i]);
+                int[] tris = f.sharedMesh.triangles;
+                // the cuts share a disc a finger-ish thick on the hinge's own axis
+                for (int ti = 0; ti + 2 < tris.Length; ti += 3)
+                    CutTriangle(cuts, v[tris[ti]], v[tris[ti + 1]], v[tris[ti + 2]], c, axis, axAt - 0.025f, axAt + 0.025f);
+            }
+            float rad = CutRadius(cuts);
+            return rad < 0f ? fallback : Mathf.Clamp(rad, 0.005f, 0.05f);
         }
 
         // A vertex weighted to bones of more than one finger is given wholly to
@@ -220,6 +222,68 @@
             return MakeSide(st, side, f);
         }
 
+        // One list per plane. Each entry is a sample of the outline on that plane: x is its
+        // distance from the axis line, y is the length of outline it stands for.
+        static List<Vector2>[] NewCuts()
+        {
+            List<Vector2>[] cuts = new List<Vector2>[SliceCuts];
+            for (int s = 0; s < cuts.Length; s++) cuts[s] = new List<Vector2>();
+            return cuts;
+        }
+
+        // Adds what the triangle leaves on each plane. The planes are square to the axis and sit
+        // in the middles of equal parts of lo..hi, measured along the axis from c.
+        static void CutTriangle(List<Vector2>[] cuts, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 c, Vector3 axis, float lo, float hi)
+        {
+            float a0 = Vector3.Dot(p0 - c, axis);
+            float a1 = Vector3.Dot(p1 - c, axis);
+            float a2 = Vector3.Dot(p2 - c, axis);
+            for (int s = 0; s < cuts.Length; s++)
+            {
+                float at = lo + (hi - lo) * (s + 0.5f) / cuts.Length;
+                bool up0 = a0 > at, up1 = a1 > at, up2 = a2 > at;
+                if (up0 == up1 && up1 == up2) continue;
+                // One corner is alone on its side of the plane; the two edges from it are cut.
+                Vector3 e0, e1;
+                if (up1 == up2) { e0 = EdgeCut(p0, a0, p1, a1, at); e1 = EdgeCut(p0, a0, p2, a2, at); }
+                else if (up0 == up2) { e0 = EdgeCut(p1, a1, p0, a0, at); e1 = EdgeCut(p1, a1, p2, a2, at); }
+                else { e0 = EdgeCut(p2, a2, p0, a0, at); e1 = EdgeCut(p2, a2, p1, a1, at); }
+                float half = (e1 - e0).magnitude * 0.5f;
+                if (half <= 0f) continue; // the plane only touches a corner
+                // Two samples, because the middle alone would read a flat side at its nearest spot.
+                cuts[s].Add(new Vector2(LineDist(Vector3.Lerp(e0, e1, 0.25f), c, axis), half));
+                cuts[s].Add(new Vector2(LineDist(Vector3.Lerp(e0, e1, 0.75f), c, axis), half));
+            }
+        }
+
+        // The ends lie on different sides of the plane, so ap and aq are never equal.
+        static Vector3 EdgeCut(Vector3 p, float ap, Vector3 q, float aq, float at)
+        {
+            return Vector3.Lerp(p, q, (at - ap) / (aq - ap));
+        }
+
+        // The median of the outlines' own medians, or -1 when no plane met the surface. A wide
+        // part that crosses one plane has one vote, however long its outline is.
+        static float CutRadius(List<Vector2>[] cuts)
+        {
+            List<float> rads = new List<float>();
+            foreach (List<Vector2> cut in cuts)
+            {
+                if (cut.Count == 0) continue;
+                cut.Sort((a, b) => a.x.CompareTo(b.x));
+                float total = 0f;
+                foreach (Vector2 piece in cut) total += piece.y;
+                // the first sample at which half the outline's length is reached
+                int i = 0;
+                float seen = cut[0].y;
+                while (i < cut.Count - 1 && seen < total * 0.5f) seen += cut[++i].y;
+                rads.Add(cut[i].x);
+            }
+            if (rads.Count == 0) return -1f;
+            rads.Sort();
+            return rads[rads.Count / 2];
+        }
+
         static float SegLineDist(Vector3 p0, Vector3 p1, Vector3 c, Vector3 axis)
         {
             float d = float.MaxValue;
